Negative numeric constants print badly in real expressions. A literal is a sink-only printer, and it is adapted to the precedence-taking shape by a wrapper that throws the precedence away. A value such as -2.5 therefore prints as bare "-2.5" in every position, giving text like "x * -2.5" or "-2.5'" that reads as a unary operator. We want a literal printer that knows where it sits: a negative literal is bracketed unless it is already inside delimiters, and other literals print exactly as today. Existing printers should keep their output until callers opt in.

A literal in this printing scheme is a LiteralFormatter. It is a FSharpFunc from sink to Unit and hands its Text to the sink unchanged. To sit in a tree where every node takes a precedence first, it is wrapped in PrinterProvider. Its Invoke(int precOut) returns the same stored printer whatever precOut is, and its own comment shows Invoke(5) and Invoke(1000) both giving prnFn. That is fine for text that can never be misread. It is wrong for numbers, because the real-expression printer builds literals from ToString(CultureInfo.InvariantCulture), and any negative value comes out with a leading "-".

The result is ambiguous output. Take a product whose right operand is the constant -2.5. MultiplyFormatter calls Printer.prnInfix at level 30. Whatever precedence prnInfix passes down, PrinterProvider drops it, and the sink receives "x", "*" with its spacing, then "-2.5". The same happens under PrimeFormatter at level 10, which yields "-2.5'", where it is unclear whether the prime applies before or after the sign. The printed text should read back as the expression it came from, and here it does not.

The fix cannot live in LiteralFormatter. It never sees a precedence, so it has nothing to decide with. Making PrinterProvider forward precOut is not possible either, because the printer it wraps has no parameter to receive it. The honest shape is a new printer that derives from the same two-argument optimized closure base as MultiplyFormatter and the others. It takes precOut and the sink in one Invoke and decides locally. I add it as a separate class, SignedLiteralFormatter, and leave LiteralFormatter and PrinterProvider as they are. The caller that builds literals today, and the PrinterProvider(DefaultFormatter.DefaultInstance) use for the case default, keep compiling and keep producing exactly what they produce now. Switching the numeric literal over to the new printer is a one-line follow-up for that caller.

I also need a rule for when brackets are needed. The one level in this part of the code that plainly means "already delimited" is 1000. ParenthesesFormatter and BracketFormatter both print their child at 1000 whatever precOut they receive. The operator levels used here are all far below it: 10 for the prime, 30 for product and quotient, 110 for the conditional and 115 for the annotation. So the new printer brackets a negative literal whenever precOut is below 1000, and prints it bare at 1000 or above. To keep that threshold from drifting away from what the bracketing nodes do, I give 1000 a name, DelimitedPrecedence, on the Expressions class. ParenthesesFormatter and BracketFormatter use the constant in place of the literal number, so the value they pass stays 1000 and their output is unchanged. Their comments already speak of level 1000 and stay true.

The negativity test looks only at the first character: a non-empty Text whose first char is '-'. Invariant-culture formatting of a negative double or integer always starts that way. Text such as "3", "0" or "x" never matches and is sent to the sink as a single fragment, just as LiteralFormatter sends it. I treat null or empty text as not negative, so the printer passes it through the same way the old path would. When brackets are needed, I send "(", the text and ")" as three separate fragments, as ParenthesesFormatter does, so a sink that collects fragments sees the same granularity. The sink's result for ")" is returned, again matching the bracketing nodes.

Worked examples. For Text "-2.5" at precOut 30, the current path gives the single fragment "-2.5". The new printer gives "(", "-2.5", ")", which reads as "(-2.5)". For the same text at precOut 1000, as inside ParenthesesFormatter or BracketFormatter, both paths give "-2.5" with no doubled brackets. For Text "4" at precOut 10, both give "4".

One thing still has to be checked before the numeric literal caller is switched: the precedence Printer.prnFun and Printer.prnSeq give their arguments. If prnFun probably passes 1000 to each argument, "sin(-1)" stays clean. If it passes something lower, the switch would print "sin((-1))". That is correct but noisy, and the threshold might then need to come from the caller instead of the constant. Likewise prnInfix probably passes a level near its own to both operands, well under 1000, which is what makes "x * (-2.5)" appear. I keep the rule conservative, because over-bracketing a negative constant is harmless and under-bracketing is the bug.

Documentation has to follow. The file header says the bracketing nodes write delimiters themselves, and it now also says a signed literal brackets its own text outside delimited positions. The PrinterProvider comment gains a sentence that the wrapped printer cannot react to its position, and the LiteralFormatter summary points to the new class for numbers. Without those, a reader would likely keep reaching for the lossy pair.

A test should pin down four cases. A negative literal at a low level such as 30 yields exactly "(", "-2.5", ")". The same literal at DelimitedPrecedence yields one fragment "-2.5". A positive literal yields one fragment at every level. The same negative literal wrapped by ParenthesesFormatter produces "(-2.5)" and not "((-2.5))". A further test can confirm that ParenthesesFormatter and BracketFormatter output is unchanged now that they use the named constant.

@@ -5,7 +5,8 @@
  * closure is built, so a whole expression becomes a tree of closures; invoking the root with a
  * precedence and a sink walks that tree. Most nodes forward their operator text, a fixed
  * precedence number, their children and the caller's precedence to Printer helpers. The bracketing
- * nodes instead write the delimiters themselves.
+ * nodes instead write the delimiters themselves, and a signed literal brackets its own text unless
+ * it is printed at the delimited level those nodes give their children.
  */
 namespace Cyvenia.Core {
 
@@ -206,6 +207,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> WhenFalse;
   }
+
+  /// <summary>
+  /// Precedence at which the bracketing nodes print their children: the delimiters already set the
+  /// child apart, so nothing printed at this level needs brackets of its own.
+  /// </summary>
+  internal const int DelimitedPrecedence = 1000;
 
   /// <summary>
   /// Wraps its single child in round brackets and ignores the precOut it receives.
@@ -225,7 +232,7 @@
       // already delimit it. For example, an outer precOut of 30 still leaves the child printed at
       // 1000. InvokeFast calls the two-argument Invoke directly when arg is an optimized closure,
       // and otherwise applies the arguments one at a time.
-      FSharpFunc<int, FSharpFunc<string, Unit>>.InvokeFast<Unit>(this.arg, 1000, strFn);
+      FSharpFunc<int, FSharpFunc<string, Unit>>.InvokeFast<Unit>(this.arg, Expressions.DelimitedPrecedence, strFn);
       // The sink's result for ")" becomes this printer's return value.
       return strFn.Invoke(")");
     }
@@ -284,7 +291,8 @@
 
     /// <summary>
     /// The precedence is dropped and the same stored printer is returned for every precOut. For
-    /// example, Invoke(5) and Invoke(1000) both yield prnFn.
+    /// example, Invoke(5) and Invoke(1000) both yield prnFn. The wrapped printer therefore cannot
+    /// react to its position; numeric text that may carry a sign should use SignedLiteralFormatter.
     /// </summary>
     public override FSharpFunc<FSharpFunc<string, Unit>, Unit> Invoke(int precOut) => this.prnFn;
 
@@ -394,7 +402,7 @@
       // The "[" fragment goes to the sink before the child prints, so the child's text lands
       // between the two brackets.
       strFn.Invoke("[");
-      FSharpFunc<int, FSharpFunc<string, Unit>>.InvokeFast<Unit>(this.arg, 1000, strFn);
+      FSharpFunc<int, FSharpFunc<string, Unit>>.InvokeFast<Unit>(this.arg, Expressions.DelimitedPrecedence, strFn);
       return strFn.Invoke("]");
     }
 
@@ -424,7 +432,8 @@
 
   /// <summary>
   /// Sink-only printer for fixed text; it is usually wrapped in PrinterProvider so it fits the
-  /// precedence-taking shape.
+  /// precedence-taking shape. Because that wrapper drops the precedence, a negative number printed
+  /// this way is never bracketed; SignedLiteralFormatter handles that case.
   /// </summary>
   [Serializable]
   internal sealed class LiteralFormatter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -436,6 +445,41 @@
     /// Text is handed to the sink unchanged, and the sink's result is returned.
     /// </summary>
     public override Unit Invoke(FSharpFunc<string, Unit> strFn) => strFn.Invoke(this.Text);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public string Text;
+  }
+
+  /// <summary>
+  /// Precedence-aware printer for fixed numeric text. A literal that starts with a minus sign reads
+  /// like a unary operator, so it is wrapped in round brackets unless the caller prints it at
+  /// DelimitedPrecedence or above; any other text goes to the sink unchanged, as LiteralFormatter
+  /// would send it.
+  /// </summary>
+  [Serializable]
+  internal sealed class SignedLiteralFormatter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>
+  {
+    [DebuggerNonUserCode]
+    internal SignedLiteralFormatter(string Text) => this.Text = Text;
+
+    /// <summary>
+    /// For example, "-2.5" at precOut 30 arrives as "(", "-2.5", ")", while at precOut 1000 it
+    /// arrives as the single fragment "-2.5"; "4" is a single fragment at every level.
+    /// </summary>
+    public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
+    {
+      if (!Expressions.SignedLiteralFormatter.IsNegative(this.Text) || precOut >= Expressions.DelimitedPrecedence)
+        return strFn.Invoke(this.Text);
+      // Fragments go out in reading order, the same way ParenthesesFormatter sends them.
+      strFn.Invoke("(");
+      strFn.Invoke(this.Text);
+      return strFn.Invoke(")");
+    }
+
+    /// <summary>
+    /// Only a leading '-' counts; null or empty text is treated as not negative.
+    /// </summary>
+    internal static bool IsNegative(string text) => !string.IsNullOrEmpty(text) && text[0] == '-';
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string Text;
